Saving a solution empties the file on disk before the new XML has been produced. If building the XML fails, or the write stops part way, for example on a full disk, the user loses the last good version along with the new changes. A failed save should leave an existing solution file with the contents it had before. A failed attempt to create a new solution should leave no file behind, so it can be tried again. If the earlier state cannot be brought back, the user should be told the file may be damaged. Successful saves must produce the same file as today.

The danger sits in the order of work in `SaveInternal`. It calls `GetStream(true)` first, and for a stream that is already open that means `Seek` to the start and `SetLength(0)`. Only afterwards does it call `solution.PreWriteNotification()` and `solution.GetXElement().Save(stream)`. From the moment the stream comes back, the only complete copy of the solution is the one in memory, and everything that can go wrong still lies ahead.

Two kinds of failure follow. The first comes from the document rather than the disk. Take a 5,000 byte solution file and an element whose text has picked up the control character U+0001. The XML writer rejects that character with an `ArgumentException`. Today the file has been cut to 0 bytes by then, so what remains is empty or a fragment. The handler only catches `IOException`, so the exception also travels on to the caller. With the new order the XML is built in memory first. The same exception still reaches the caller, but the file has not been opened for this save or changed, and it still holds its 5,000 bytes.

The second kind is a real IO failure. Suppose the same 5,000 byte file has to grow to 9,000 bytes on a disk with no free space. Today the length goes to 0, the write fails, the log gets "Error saving solution", the box appears, and the file is left with whatever part arrived. The message says that changes have not been saved; it does not say that the previous version is gone too.

Serialising into a `MemoryStream` solves the first kind completely and costs little, since the document already lives in memory as an XML tree. I keep the same `Save(Stream)` call on the element, so the encoding, declaration and formatting are the ones the file gets today. Only the destination of that call changes, and the resulting bytes are then copied to the file.

For the second kind I considered the usual approach of writing a temporary file and swapping it in. It fits badly here, because this class keeps one `FileStream` open across loads and saves, and a swap would mean closing that handle on every save and leaving the file unlocked for a moment each time. Restoring in place keeps the shared stream for the normal case and only gives it up after a failure.

So the save reads the current contents into a byte array before it overwrites anything. Reading and writing through the same handle is already relied upon: a loaded stream is reused for saving, and saving a solution under another name loads from the archive that has just written it. Solution files are XML documents that get loaded whole anyway, so holding one extra copy briefly is acceptable.

The order inside the write matters as well. If the new text is longer, I grow the file first, then overwrite from the start, then set the final length and flush through to disk. In the 9,000 byte example the growth step is the one likely to fail, and at that point none of the old 5,000 bytes has been overwritten. For a shorter document, say 3,000 bytes over 5,000, nothing is grown, the first 3,000 bytes are replaced and the last `SetLength` removes the tail. That final call takes over the job the old truncation did, so no stale bytes follow the root element.

The explicit flush is there so that a late write error surfaces while the old contents are still in hand. Without it, bytes could linger in the stream's buffer and fail only when the archive is closed, when nobody could restore anything.

Rolling back on the same stream is tempting but fragile, because a failed stream may still hold buffered bytes and try to write them again. I therefore drop it and let `GetStream` open a fresh one before putting the old contents back. Closing the failed stream can itself throw, so `DropStream` logs that and carries on. The rewind failure path in `GetStream` needs the same step, and it can share it. An `IOException` from closing there now becomes a null result, which still ends in the same error box.

The first save on an archive without an open stream needs care. `Info.CreateStream(truncate)` with true would presumably empty an existing file before I can read it. I ask for that only when there is no open stream and `Info.SolutionExists` is false. Otherwise the file is opened the way loading opens it, and its contents survive until they have been copied.

A new solution has no earlier contents, so its earlier state is the absence of a file. If the write fails, I take the path from the stream, close it and delete the file. Leaving an empty one would probably make `Info.SolutionExists` true, and the next attempt would then be refused as already existing. Any folder that opening the file creates may stay behind; whether that affects `SolutionExists` still has to be checked.

Callers see a small difference there. The new-solution flow passes the file path on after saving without checking the outcome, so after a failed creation that path now names a missing file instead of an empty or partial one. The save-under-another-name flow loads straight after saving. After a failure it will probably get a missing-file error, which is an `IOException` and goes through the usual load error box, where an empty file would have raised an XML parsing error that is not caught.

Restoring can fail too, for instance when a network drive has disappeared. In that case the usual wording is too mild, so the user gets a message that the file may be damaged and that saving again is advisable. The public `ShowSaveErrorMessageBox()` keeps its signature and text, and a private overload carries the other message under the same caption. In the rollback I also catch `UnauthorizedAccessException`, because reopening or deleting can raise it and the user should still hear about the outcome.

Tests should pin a document that cannot be serialised and check that the file is byte for byte what it was. They should also save a shorter document over a longer one and a longer over a shorter, and compare each result with what `XElement.Save` produces. A write that fails part way needs some way to force an IO error, perhaps a small or quota-limited volume. There the checks are the old contents for an existing file, no file for a new one, and a retry that succeeds once space is available.

@@ -1,9 +1,11 @@
 /*
  * Ties one solution location to a single FileStream that is opened lazily, then kept open and
- * reused for every later load and save until Dispose closes it. Load parses the stream as XML and
- * hands it to SolutionDocument.Create; Save writes the document's XML back and clears its dirty
- * flag on success. A successful load or save records the location and solution in the options'
- * recent lists. IO failures are logged and reported in a message box rather than thrown.
+ * reused for every later load and save until Dispose closes it or a failure forces a reopen. Load
+ * parses the stream as XML and hands it to SolutionDocument.Create; Save builds the document's XML
+ * in memory before it touches the file, puts the file back to its earlier state when writing
+ * fails, and clears the dirty flag on success. A successful load or save records the location and
+ * solution in the options' recent lists. IO failures are logged and reported in a message box
+ * rather than thrown.
  */
 using System;
 using WpfFramework.Utilities;
@@ -63,18 +65,19 @@
 
         /// <summary>
         /// Returns the shared stream positioned at its start, or null when an already open stream
-        /// could not be rewound; callers treat null as a failed load or save.
-        /// </summary>
-        private FileStream GetStream(bool truncate = false)
+        /// could not be rewound; callers treat null as a failed load or save. An open stream keeps
+        /// its contents; createFile only matters when this call has to open the file.
+        /// </summary>
+        private FileStream GetStream(bool createFile = false)
         {
             if (disposed_)
                 throw new ObjectDisposedException(nameof(SolutionArchive));
 
-            // First use opens the file through Info, passing truncate on so a save can start from
-            // an empty file.
+            // First use opens the file through Info. Only a save that has to create the file asks
+            // for an empty one; an existing file must stay readable until its contents are copied.
             if (stream_ is null)
             {
-                stream_ = Info.CreateStream(truncate);
+                stream_ = Info.CreateStream(createFile);
                 return stream_;
             }
 
@@ -82,11 +85,6 @@
             {
                 stream_.Seek(0, SeekOrigin.Begin);
 
-                // Needed on save: without it, XML shorter than the previous contents would leave
-                // old trailing bytes after the new root element.
-                if (truncate)
-                    stream_.SetLength(0);
-
                 return stream_;
             }
             catch (IOException e)
@@ -94,15 +92,30 @@
                 AppLog.Append("Error re-opening solution");
                 AppLog.Append("=> " + e.Message);
 
-                // Dropping the broken stream lets the next GetStream call open a fresh one through
-                // Info.CreateStream.
-                if (stream_ is not null)
-                {
-                    stream_.Dispose();
-                    stream_ = null;
-                }
+                DropStream();
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the shared stream after a failure, so that the next GetStream call opens a
+        /// fresh one through Info.CreateStream. Closing may try to write leftover bytes and fail
+        /// again; that is only logged, since the stream is given up either way.
+        /// </summary>
+        private void DropStream()
+        {
+            var stream = stream_;
+            stream_ = null;
+
+            try
+            {
+                stream?.Dispose();
+            }
+            catch (IOException e)
+            {
+                AppLog.Append("Error closing solution");
+                AppLog.Append("=> " + e.Message);
             }
         }
 
@@ -140,7 +153,8 @@
             else if (!Info.SolutionExists)
             {
                 // Creating a new solution skips the dirty check, so the document is written even
-                // if unchanged.
+                // if unchanged. A failed write deletes the new file again, so that a retry is not
+                // refused because of a leftover.
                 if (SaveInternal(solution))
                     LogSolutionOperation(solution.Options);
             }
@@ -173,8 +187,8 @@
                     return null;
                 }
 
-                // Loading does not truncate; the stream was rewound, so a reload reads the whole
-                // file again.
+                // GetStream hands the stream over at its start, so a reload reads the whole file
+                // again.
                 var element = XElement.Load(stream);
 
                 return SolutionDocument.Create(this, options, element);
@@ -198,41 +212,128 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Writes the document to the file. On an IO failure the file is put back to the state it
+        /// had before the call, and the user is warned if even that fails.
+        /// </summary>
         private bool SaveInternal(SolutionDocument solution)
         {
-            try
-            {
-                var stream = GetStream(true);
-
-                if (stream is not null)
+            var isNewFile = stream_ is null && !Info.SolutionExists;
+
+            // Stays null until the file is about to be changed, so a failure before that point has
+            // nothing to roll back.
+            byte[] previous = null;
+
+            try
+            {
+                // Must come first: a document that cannot be serialised never reaches the file.
+                var contents = Serialize(solution);
+                var stream = GetStream(isNewFile);
+
+                if (stream is null)
                 {
-                    // Lets every node that asked for it push pending state into the XML model
-                    // before the model is serialised.
-                    solution.PreWriteNotification();
-                    solution.GetXElement().Save(stream);
-                    return true;
+                    ShowSaveErrorMessageBox();
+                    return false;
                 }
 
-                ShowSaveErrorMessageBox();
+                previous = ReadContents(stream);
+                WriteContents(stream, contents);
+                return true;
+            }
+            catch (IOException e)
+            {
+                AppLog.Append("Error saving solution");
+                AppLog.Append("=> " + e.Message);
+
+                if (previous is null || RollBack(previous, isNewFile))
+                    ShowSaveErrorMessageBox();
+                else
+                    ShowSaveErrorMessageBox(
+                        "An unexpected error occured when saving solution. The solution file could not be put back to its previous state and may be damaged. Please try to save again before closing the solution.");
+
                 return false;
             }
-            catch (IOException e)
-            {
-                AppLog.Append("Error saving solution");
-                AppLog.Append("=> " + e.Message);
-
-                ShowSaveErrorMessageBox();
+        }
+
+        private static byte[] Serialize(SolutionDocument solution)
+        {
+            using var buffer = new MemoryStream();
+
+            // Lets every node that asked for it push pending state into the XML model before the
+            // model is serialised.
+            solution.PreWriteNotification();
+            solution.GetXElement().Save(buffer);
+
+            return buffer.ToArray();
+        }
+
+        private static byte[] ReadContents(FileStream stream)
+        {
+            using var buffer = new MemoryStream();
+
+            stream.CopyTo(buffer);
+
+            return buffer.ToArray();
+        }
+
+        private static void WriteContents(FileStream stream, byte[] contents)
+        {
+            // Growing first makes a full disk fail before any of the old bytes is overwritten.
+            if (stream.Length < contents.Length)
+                stream.SetLength(contents.Length);
+
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(contents, 0, contents.Length);
+
+            // Without this, XML shorter than the previous contents would leave old trailing bytes
+            // after the new root element.
+            stream.SetLength(contents.Length);
+
+            // Brings late write errors up here, while the caller can still roll back.
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Undoes a failed write: a new file is deleted, an existing one gets its previous contents
+        /// back. Returns false when that fails too.
+        /// </summary>
+        private bool RollBack(byte[] previous, bool isNewFile)
+        {
+            var path = stream_.Name;
+
+            // The failed stream may still hold unwritten bytes, so the rollback never reuses it.
+            DropStream();
+
+            try
+            {
+                if (isNewFile)
+                    File.Delete(path);
+                else
+                    WriteContents(GetStream(), previous);
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                AppLog.Append("Error restoring solution");
+                AppLog.Append("=> " + e.Message);
+
+                DropStream();
 
                 return false;
             }
         }
 
         public static void ShowSaveErrorMessageBox()
+            => ShowSaveErrorMessageBox(
+                "An unexpected error occured when saving solution. All or part of your changes have not been saved successfully.");
+
+        private static void ShowSaveErrorMessageBox(string message)
         {
             const string caption = "BelroTra™.NET";
 
             MessageBox.Show(
-                "An unexpected error occured when saving solution. All or part of your changes have not been saved successfully.",
+                message,
                 caption,
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
